The main menu shows a full-screen interstitial on almost every interaction. It fires each time Escape opens the exit dialog, each time sound is switched off, and again on Play. A player who opens and closes the exit dialog a few times sees an ad every time. Designers need a setting in the inspector to show menu interstitials less often. Left at its default, the menu should behave exactly as it does today.

Three paths in the menu call adScript.ShowInterstitial() with no condition. In Update, the else branch of the Escape toggle calls it whenever the exit dialog opens. soundBtnScript calls it right after turning sound off, and playBtnScript calls it after Application.LoadLevel (1). Nothing tracks how many ads the menu has already asked for, so every trigger produces one. Toggling the exit dialog three times gives three ads, and a player can reach that in seconds.

I want a single choke point for these three calls: a private method that counts requests and forwards only some of them. A public int, interstitialEvery, sets the rate, and a static counter, interstitialRequests, records the requests. A time-based cooldown is the other obvious design, but it would have to choose a clock. Time.timeScale is clearly something the program manipulates, and a pause could freeze scaled time. A plain request count avoids that question and is easy to reason about and to test. I make the counter static because the menu scene is reloaded from the other screens. An instance counter would reset on every return and give an ad on the first press again. I leave the call in Pause_Scene, which goes through Menu_GUI.adScript, untouched, because the new setting belongs to the menu's own triggers.

The helper reads the counter before incrementing it, and it shows an ad when the request index modulo the rate is zero. The first request therefore still shows an ad, which matches today's first-press behaviour, and after that every N-th request does. A value of 0 would make the modulo invalid, so the helper treats anything below 1 as 1. That also means a default of 1 shows an ad on every request, which is exactly the present behaviour. The Escape comment currently says an interstitial "is shown" when the dialog opens. That becomes "may be shown", because the cap now decides. Closing the dialog still makes no request at all, so it does not advance the count.

Here is an example with interstitialEvery set to 3. The player opens the exit dialog, closes it, opens it again, switches sound off, and then presses Play. Today that sequence shows four ads: two from the dialog opens and one each from sound-off and Play, since closing the dialog shows none. Under the new code the four requests get indices 0 to 3, so ads appear only for the first dialog open and for Play, two in total. With the default of 1, the same sequence still shows all four.

A test should first pin down that the default of 1 forwards every request. It should then check that a rate of 3 forwards indices 0, 3 and 6 and nothing in between, and that a rate of 0 behaves like 1. Because the counter is static, the test has to account for requests made by earlier tests. It can do this either by checking the differences in forwarded calls or by running each case in a fresh process.

@@ -74,17 +74,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Interstitials requested from this menu are shown only on every interstitialEvery-th request,
+	/// starting with the first. The default of 1 shows one on every request; values below 1 count
+	/// as 1. The request count is static, so it carries over when the menu scene is loaded again.
+	/// </summary>
+	public int interstitialEvery = 1;
+	static int interstitialRequests;
+
+	void showMenuInterstitial(){
+		int every = interstitialEvery < 1 ? 1 : interstitialEvery;
+		bool show = interstitialRequests % every == 0;
+		interstitialRequests++;
+		if (show) {
+			adScript.ShowInterstitial();
+		}
+	}
+
 	void Update () {
 		
 		// Esc functionality
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			// Escape toggles the exit dialog; an interstitial is shown only when the dialog opens.
+			// Escape toggles the exit dialog; an interstitial may be shown only when the dialog opens.
 			if(exitDialog.activeSelf){
 				exitDialog.SetActive(false);
 			}
 			else{
 				exitDialog.SetActive(true);
-				adScript.ShowInterstitial();
+				showMenuInterstitial();
 			}
 		}
 	}
@@ -95,7 +112,7 @@
 			PlayerPrefs.SetString ("SoundOn","False");
 			PlayerPrefs.Save();
 			audioBg.SetActive(false);
-			adScript.ShowInterstitial();
+			showMenuInterstitial();
 		} else {
 			soundText.text = "SOUND OFF";
 			PlayerPrefs.SetString ("SoundOn","True");
@@ -115,7 +132,7 @@
 		loadingStatus=true;
 		
 		Application.LoadLevel (1);
-		adScript.ShowInterstitial();
+		showMenuInterstitial();
 	}
 
 	public void shareBtnScript () {
